The dynamic asset cache drops an entry almost as soon as nobody but the cache holds it, so an asset released and requested again a moment later has to be loaded anew. When many entries fall idle together, they still leave one per tick however large the pile is.

Idle entries should stay for a short, adjustable time after they were last in use, about five seconds by default. The number of idle entries should also have an adjustable limit, 30 by default, with the least recently used going first and up to four leaving per tick while over it. Explicit clearing must still take effect immediately.

The trimming loop walks m_CachedAsset from the front and releases the first entry whose ReferencedCount is 1, then breaks. A count of 1 means only the group's own retain is left. Nothing in that test asks how long the entry has been in that state, so an entry that lost its last outside user just before the tick is as good a candidate as one that has been idle for a minute.

That weakens the recency order the list takes care to maintain. Moving a hit to the end only decides which idle entry goes first; it does not keep any of them. If a single entry is idle, it goes on the next trimming tick even if it was looked up a frame earlier. With the default tick of a tenth of a second, the cache is mostly a cache of things still in use, which is where it helps least.

The opposite problem sits in the same loop. The break allows one release per tick, whatever the size of the pile. If a large set of assets falls idle at once, they leave at a fixed pace of roughly ten a second. Adding a waiting time alone would make this worse, because the pile would sit untouched for the whole wait and only then start to drain. So the waiting time needs a limit on idle entries beside it.

What I need, then, is the moment each entry became idle. The group is not told when an outside user lets go, but it can observe it: at each trimming tick the count is either 1 or something else. I keep a dictionary, m_IdleSince, from entry to the time of the first tick that found it idle. An entry found in use loses its stamp, and an idle entry without one receives the current time and is left alone for that tick.

I considered a list of times running parallel to m_CachedAsset, but the cachedAsset property exposes the list and the field is protected, so other code could reorder or shorten it and the two would drift apart. A dictionary keyed by the entry survives reordering. Putting the time on CachedAsset would also work, but the time belongs to the group's trimming policy, and I prefer to keep the change in the group. The dictionary assumes CachedAsset compares by reference, which is probably so and worth checking.

The tick now makes two passes. CountIdleAssets counts entries with a count of exactly 1 and drops the stamps of the rest. TrimIdleAssets subtracts m_MaxIdleCount from that total to get the excess, then goes from the front to the back. A stamped idle entry leaves if its time has run out or if the excess has not yet been worked off, as long as the release limit for this tick is not reached. The walk carries on after the limit, since entries further back may still need their first stamp.

The release limit stays at one when there is no excess, so ordinary expiry spreads its unloading cost as it does now. Only an excess raises it, up to m_MaxReleasePerTick. Dropping the whole excess in one frame would be simpler, but releasing an entry probably unloads its bundle, and doing dozens of those together is the hitch that the existing pacing seems meant to avoid. The outer Mathf.Max keeps at least one release available even if somebody sets the field to zero.

Take a list of A and B, both with a count of 1, and a tick at time 10.0. Under the present loop A leaves on that tick and B on the next. Under the new one both are stamped 10.0 and stay. If nobody asks for them, A becomes due once five seconds have passed, around 15.0, and B follows one tick later. If A is looked up at 12.0 and nobody retains it, its stamp goes, the next tick gives it a fresh one, and it is safe until about 17.

Now take 40 idle entries, all stamped but none of them old enough to expire. The excess is 10, so the limit is 4 and the four at the front leave. The next tick sees 36 and an excess of 6, and releases four more. The third sees 32, an excess of 2, and releases exactly two. The remaining 30 stay until their time runs out. The present loop would spend ten ticks on those ten and then carry on until all 40 were gone.

A lookup has to count as use, even though it does not change the count by itself. GetCachedAsset therefore removes the stamp when it finds a hit. Without that, an entry close to the end of its wait could be found by a caller and released by the next tick before the caller retained it. With the stamp gone, that tick can only stamp it afresh, which also shields it from the limit on that tick. AssetCacheManager goes through GetCachedAsset and CachingAsset, so its requests benefit without any change there.

Every way out of the list must also forget the stamp, or the dictionary would keep a released entry alive. RemoveAssetAt already takes an entry out and gives back the group's reference, so I put the stamp removal there and let both the trimming and Clear call it. For Clear this means the entry leaves the list before Release is called instead of after, which is a slightly safer order. Its condition is untouched: idle entries go at once regardless of the waiting time, and clearAll still takes everything. That matters because AssetCacheManager exposes Clear as an explicit request.

Two limits remain. Code that removes an entry directly through the cachedAsset list leaves a stamp behind, so any such code should move to RemoveAssetAt; whether it exists still has to be checked. Also, adding an entry still makes the next Update do nothing, so a burst that adds one every frame postpones trimming until it pauses. The idle limit is therefore a target the ticks work towards, not a hard ceiling.

The defaults deserve care, because ManagerRoot creates the group with AddComponent and whatever the fields are initialised to is what the game runs with unless something sets them afterwards. Five seconds covers closing and reopening a screen, and 30 idle entries bounds the extra memory by count. Both are guesses at sensible values, and being public fields beside m_CacheID they can be tuned. I read Time.time for the stamps so that they follow the same scaled clock as the tick's Time.deltaTime.

A test should pin down that an idle entry survives its first tick, survives until the waiting time has passed, and then leaves. It should show that a lookup restarts the wait and that an entry retained again between ticks loses its stamp. For the limit, the 40-entry case should give 36, 32 and 30 after successive ticks, with the front entries leaving first and entries in use never touched. Finally, Clear without arguments should remove a freshly idle entry at once and leave one that is still referenced elsewhere.

@@ -1,9 +1,11 @@
 /*
  * Keeps a recency-ordered list of CachedAsset entries, each retained once by the group, and trims
  * it over time. A lookup moves the hit to the end, so the front holds the least recently used
- * entries. About every m_TickTime seconds, Update releases and removes at most one entry whose
- * only remaining reference is the group's own. Adding an entry makes the next Update do nothing,
- * so a new entry lasts at least one frame.
+ * entries. An entry is idle when its only remaining reference is the group's own. About every
+ * m_TickTime seconds, Update notes which entries are idle and releases and removes one that has
+ * been idle for m_IdleKeepTime seconds. While more than m_MaxIdleCount entries are idle, the
+ * excess is released from the front without that wait, up to m_MaxReleasePerTick entries per tick.
+ * Adding an entry makes the next Update do nothing, so a new entry lasts at least one frame.
  */
 using UnityCommon;
 using UnityEngine;
@@ -21,6 +23,22 @@
 
         public eCachedAssetGroupDynamicID m_CacheID = eCachedAssetGroupDynamicID.eCommon;
 
+        /// <summary>
+        /// 闲置资源的保留时间(秒)
+        /// </summary>
+        public float m_IdleKeepTime = 5.0f;
+        /// <summary>
+        /// 闲置资源的数量上限, 超出部分不再等待保留时间
+        /// </summary>
+        public int m_MaxIdleCount = 30;
+        /// <summary>
+        /// 超出上限时, 每次 tick 最多释放的数量
+        /// </summary>
+        public int m_MaxReleasePerTick = 4;
+
+        // Time of the first tick that found the entry idle; entries in use have no stamp.
+        private readonly Dictionary<CachedAsset, float> m_IdleSince = new Dictionary<CachedAsset, float>();
+
         private bool m_skipThisUpdateFrame = false;
         protected List<CachedAsset> m_CachedAsset = new List<CachedAsset>();
 
@@ -56,17 +74,63 @@
                 return;
             }
             m_TickPassed = 0;
+            TrimIdleAssets(Time.time);
+        }
+
+        /// <summary>
+        /// 统计闲置资源, 并清除使用中资源的闲置时间
+        /// </summary>
+        private int CountIdleAssets()
+        {
+            int idleCount = 0;
             for (int i = 0; i < m_CachedAsset.Count; i++)
             {
                 CachedAsset item = m_CachedAsset[i];
-                // A count of 1 is the retain from AddAsset; only the first such entry from the
-                // front is released per tick.
+                // A count of 1 is the retain from AddAsset.
                 if (item.ReferencedCount == 1)
                 {
-                    item.Release();
-                    m_CachedAsset.RemoveAt(i);
-                    break;
-                }
+                    idleCount++;
+                }
+                else
+                {
+                    m_IdleSince.Remove(item);
+                }
+            }
+            return idleCount;
+        }
+
+        /// <summary>
+        /// 从最久未使用的资源开始, 释放闲置过久或超出数量上限的资源
+        /// </summary>
+        private void TrimIdleAssets(float now)
+        {
+            int excess = CountIdleAssets() - m_MaxIdleCount;
+            // One release per tick spreads the cost of unloading; only an excess raises the limit.
+            int releaseLimit = Mathf.Max(1, Mathf.Min(excess, m_MaxReleasePerTick));
+            int released = 0;
+            int index = 0;
+            // Runs to the end even when the limit is reached, so that every idle entry is stamped.
+            while (index < m_CachedAsset.Count)
+            {
+                CachedAsset item = m_CachedAsset[index];
+                if (item.ReferencedCount == 1)
+                {
+                    float idleSince;
+                    if (!m_IdleSince.TryGetValue(item, out idleSince))
+                    {
+                        // Newly idle entries are never released on the tick that finds them.
+                        m_IdleSince.Add(item, now);
+                    }
+                    else if (released < releaseLimit
+                        && (released < excess || now - idleSince >= m_IdleKeepTime))
+                    {
+                        // The next entry moves into this index.
+                        RemoveAssetAt(index);
+                        released++;
+                        continue;
+                    }
+                }
+                index++;
             }
         }
 
@@ -78,6 +142,8 @@
                 if(item.name == name)
                 {
                     m_CachedAsset.RemoveAt(i);
+                    // A lookup counts as a use, so the idle time starts over.
+                    m_IdleSince.Remove(item);
                     // Moved to the end to mark it most recently used.
                     m_CachedAsset.Add(item); // 更新重复缓存.
                     return item;
@@ -113,8 +179,8 @@
                 CachedAsset asset = m_CachedAsset[i];
                 if (asset.ReferencedCount == 1 || clearAll)
                 {
-                    asset.Release();
-                    m_CachedAsset.RemoveAt(i);
+                    // An explicit clear does not wait for m_IdleKeepTime.
+                    RemoveAssetAt(i);
                 }
             }
         }
@@ -157,6 +223,7 @@
         {
             CachedAsset asset = this.m_CachedAsset[index];
             this.m_CachedAsset.RemoveAt(index);
+            this.m_IdleSince.Remove(asset);
             // Releases the reference taken by AddAsset.
             asset.Release();
         }
